The roles test only looks at the overviews of the user who was given the roles, after they were assigned. An overview that ignored its user id, or listed items without any role, would still pass. Check that overviews start empty and that another user's stay empty.

The test takes the admin's id, assigns the supervisor role for that user, and then reads both overviews for the same id. Every overview assertion therefore uses adminId, and all of them run after the assignments. They show that the expected rows come out, but not that the rows depend on the roles or on the user passed in.

Take an overview query that drops its user condition. For adminId it still gives the profile with "Basics" and "SAF-01", so the present assertions accept it. Asked for the viewer's id, the same query would give that profile too, and a check for an empty result would fail. In the same way, a query that lists every curriculum regardless of roles satisfies the present lines, but would return something before the first assignment, where nothing should appear.

I check two moments in the existing test rather than writing a separate one, because the roles are already set up here and the contrast between before and after is the point. Before the assignments, both overviews must be empty for the admin and for the viewer. Afterwards, the viewer's must still be empty while the admin's hold their rows. The viewer is the natural second user, since the User helper finds it by name. I leave out giving the viewer a role of its own: its group may limit what it sees, so a result there would mix two rules and be harder to read.

The early reads go through their own fresh manager, so they leave nothing behind in the one that assigns and saves the roles. The later reads use the manager that already serves the admin's assertions, so both users are compared against the same saved state. The empty start relies on the test rows holding no such roles for either user, which is probably so but should be confirmed when the test runs. No existing assertion changes.

@@ -90,6 +90,16 @@
         {
             DomainModelEntityManager em = Start();
             Guid adminId = AppUser.GetCurrentUser(em).InternalId;
+            Guid viewerId = User(em, "viewer").InternalId;
+            // Without a role nobody has anything in the overviews. They are read through a manager
+            // of their own, so that em holds nothing from these queries.
+            DomainModelEntityManager before = Db.Fresh(em);
+            foreach (Guid userId in new[] { adminId, viewerId })
+            {
+                Assert.Empty(wfRoleForEntity.GetRequirementVersionsOverview(before, userId));
+                Assert.Empty(wfRoleForEntity.GetCurriculumVersionsOverview(before, userId));
+            }
+
             // The Training assignment passes an extra true that the Curriculum assignment below
             // omits.
             wfRoleForEntity.AssignRoleForEntity(em, adminId, Anna, GUIDsSetupForDefaultValues.SupervisorRoleGUID, FireSafety, "Training", true);
@@ -103,6 +113,12 @@
             ViewCurriculumVersionsTrainingVersions profile = wfRoleForEntity.GetCurriculumVersionsOverview(fresh, adminId).Single();
             Assert.Equal("Basics", profile.CurriculumName);
             Assert.Equal("SAF-01", profile.TrainingID);
+
+            // The roles belong to admin alone: the viewer's overviews stay empty, although the
+            // same manager has just read admin's rows.
+            Assert.Empty(wfRoleForEntity.GetRequirementVersionsOverview(fresh, viewerId));
+            Assert.Empty(wfRoleForEntity.GetCurriculumVersionsOverview(fresh, viewerId));
+
             // GetDefaultRole finds the assignment by role id and entity id.
             Assert.Equal(FireSafety, wfRoleForEntity.GetDefaultRole(fresh, GUIDsSetupForDefaultValues.SupervisorRoleGUID, FireSafety).EntityId);
 
